The sprite batch node writes a quad for every sprite it walks over, wherever that sprite lies. In a scrolling level most sprites may be far off screen, yet each takes a place in the atlas and can make it grow. Callers should be able to give a rectangle, in the batch node's own space and with its corners in any order, and have sprites wholly outside it left out of drawing. A child that reaches inside must still be drawn when its parent does not. It must be off by default, can be switched off again, and callers can ask whether it is on.

The batch node gathers the sprites below it into one atlas, and its summary says the quads are rebuilt each frame in the batch node's space. For each sprite the corners are carried into that space, the atlas is enlarged if the running index has reached its capacity, and the quad is stored at that index. Nothing between the transform and the store asks where the corners ended up, so a sprite a thousand units away costs as much as one in the middle of the picture.

The cost shows most in the capacity step. When n equals the capacity, the atlas is resized to n * 4 / 3 + 1. The game layer creates its batches with room for 30, so a batch with 40 sprites to store grows the atlas from 30 to 41 when the thirty-first arrives, even if only 12 of them can be seen. With a rectangle set that takes in just those 12, the index never passes 12 and the resize is never reached.

The natural place to decide is right after the four corners have been transformed. At that point they are in a single common space, whatever nesting, rotation or scale the sprite has, and the comparison is plain arithmetic on x and y. Testing a node's position earlier would be cheaper, but it would ignore the sprite's size and its parents' transforms, and would drop sprites that still reach into view.

I want the caller to supply the rectangle instead of deriving it from the screen. The node would need the whole chain of transforms above it plus any camera to work out what is visible, and it would guess wrongly when drawn into something other than the screen. A rectangle in the batch node's space is exact and cheap. The price is that it travels with the node: a game that scrolls by moving the batch node has to set the area again as it scrolls, and the comment on the setter has to say so.

The setter takes two opposite corners as four floats and sorts them with Math.Min and Math.Max, so a caller who passes them the other way round gets the same area and not one that rejects everything. Plain floats also allow an infinity on one side, which leaves that side open; a game that scrolls only sideways can then ignore height altogether. A second method turns the option off, and a read-only property tells whether it is on.

The test itself calls a quad outside only when all four corners lie beyond the same side. This errs towards drawing. A rotated sprite close to a corner of the area can have some corners past the right side and the others past the top, and be kept though none of it shows. That costs one quad, whereas the opposite mistake would make a visible sprite vanish. An exact polygon overlap test would cost more per sprite than it could save. The comparisons are strict, so a sprite that just touches the edge stays in.

Take an area from 0, 0 to 480, 320 and an upright sprite whose corners run from x 500 to 532 and y 100 to 132. Today it is stored at index n and n goes up by one. With the area set, all four x values are greater than 480, so it is left out and n stays where it was. A sprite running from x 470 to 502 at the same height has its left corners at 470, which is not beyond 480, so it is stored exactly as it is now.

Children need care. The walk goes on into a sprite's children after the sprite itself is dealt with, and that call must stay outside the new condition. A small off-screen anchor sprite may carry a long arm that reaches into view, so leaving out the parent must not leave out what hangs from it. The index only moves when a quad is stored, so the stored quads remain contiguous and keep their relative order.

Existing users should notice nothing. Labels, stretch frames and the parallax cover all derive from this class, and none of them sets an area, so with the flag false the condition lets every quad through to the same resize and store. The list of descendants still holds every sprite, since it describes what is below the node and not what was drawn on a given frame. The class summary does need a further sentence, because it says the node draws all the sprites below it.

A test should pin down the number of quads for sprites inside, straddling, touching and beyond each of the four sides, and should repeat one case with the corners swapped. It should also cover a child inside the area under a parent outside it, a rotated sprite that straddles a side, and the return to the full count once the area is cleared. A batch that never sets an area should give the same quads in the same order as before.

@@ -5,12 +5,15 @@
 	/// <summary>
 	/// Draws all the sprites below it (which share its texture) from one texture atlas in one
 	/// call. The quads are rebuilt each frame in the batch node's space, in z order.
+	/// Sprites wholly outside the cull area, if one is set, are left out.
 	/// </summary>
 	public class CCSpriteBatchNode : CCNode, CCTextureProtocol
 	{
 		const uint kDefaultCapacity = 29;
 		protected CCTextureAtlas textureAtlas_;
 		protected ccBlendFunc blendFunc_ = new ccBlendFunc(gl.GL_SRC_ALPHA, gl.GL_ONE_MINUS_SRC_ALPHA);
+		bool culling_ = false;
+		float cullLeft_, cullBottom_, cullRight_, cullTop_;	// in the batch node's space
 
 		public static CCSpriteBatchNode batchNodeWithTexture(CCTexture2D tex)
 		{
@@ -43,6 +46,33 @@
 		public ccBlendFunc BlendFunc { get { return blendFunc_; } }
 		public ccBlendFunc blendFunc() { return blendFunc_; }
 		public void setBlendFunc(ccBlendFunc blendFunc) { blendFunc_ = blendFunc; }
+
+		/// <summary>
+		/// True while a cull area is set. Off by default: every visible sprite is drawn.
+		/// </summary>
+		public bool Culling { get { return culling_; } }
+
+		/// <summary>
+		/// Leaves sprites wholly outside a rectangle out of drawing. The rectangle is given by two
+		/// opposite corners, in any order, in the batch node's space: it moves with the node, so
+		/// set it again when the node is scrolled. An infinite value leaves that side open.
+		/// </summary>
+		public void setCullArea(float x1, float y1, float x2, float y2)
+		{
+			cullLeft_ = Math.Min(x1, x2);
+			cullRight_ = Math.Max(x1, x2);
+			cullBottom_ = Math.Min(y1, y2);
+			cullTop_ = Math.Max(y1, y2);
+			culling_ = true;
+		}
+
+		/// <summary>
+		/// Goes back to drawing the sprites wherever they are.
+		/// </summary>
+		public void clearCullArea()
+		{
+			culling_ = false;
+		}
 
 		/// <summary>
 		/// Every sprite below the batch node, in drawing order (lowest z first).
@@ -110,12 +140,32 @@
 					applyTransform(ref q.br.vertices, ref t);
 					applyTransform(ref q.tl.vertices, ref t);
 					applyTransform(ref q.tr.vertices, ref t);
-					if (n == textureAtlas_.capacity)
-						textureAtlas_.resizeCapacity(n * 4 / 3 + 1);
-					textureAtlas_.updateQuad(ref q, n++);
+					if (!culling_ || !isOutsideCullArea(ref q))
+					{
+						if (n == textureAtlas_.capacity)
+							textureAtlas_.resizeCapacity(n * 4 / 3 + 1);
+						textureAtlas_.updateQuad(ref q, n++);
+					}
+					// the children of a culled sprite may still reach into the area
 				}
 				addQuads(child, t, ref n);
 			}
+		}
+
+		/// <summary>
+		/// True if all four corners lie beyond the same side of the cull area. A rotated sprite
+		/// near a corner of the area may be kept needlessly, but none that shows is left out.
+		/// </summary>
+		bool isOutsideCullArea(ref ccV3F_C4B_T2F_Quad q)
+		{
+			ccVertex3F bl = q.bl.vertices;
+			ccVertex3F br = q.br.vertices;
+			ccVertex3F tl = q.tl.vertices;
+			ccVertex3F tr = q.tr.vertices;
+			return (bl.x < cullLeft_ && br.x < cullLeft_ && tl.x < cullLeft_ && tr.x < cullLeft_)
+				|| (bl.x > cullRight_ && br.x > cullRight_ && tl.x > cullRight_ && tr.x > cullRight_)
+				|| (bl.y < cullBottom_ && br.y < cullBottom_ && tl.y < cullBottom_ && tr.y < cullBottom_)
+				|| (bl.y > cullTop_ && br.y > cullTop_ && tl.y > cullTop_ && tr.y > cullTop_);
 		}
 
 		static void applyTransform(ref ccVertex3F v, ref CGAffineTransform t)
